The quest completed window leaves a hole where the icon belongs for some quests. Quests that are neither search nor generic get no picture at all, and a search or generic quest whose data has no icon prefab gets none either, although the caption is still filled in. Let whoever sets up the panel choose, in the inspector, a stand-in picture that appears whenever a quest has none of its own to show. Quests that show their own icon today must look the same, and a panel with no stand-in chosen must behave exactly as it does now.

Setup decides the picture in two separate blocks, one for search quests and one for generic quests. Each asks the quest data for getIconPrefab, and if a prefab comes back it instantiates it, parents it to the panel and places it at questTargetIconPosition. There is no other branch. A quest of any third type falls past both blocks, and a search or generic quest with no prefab enters its block and does nothing. In both cases questIconView stays unset and the window has no picture.

The gap is noticeable because the rest of the window does not adapt to it. setupTexts sets targetName from getIconName without looking at the quest type or at whether an icon exists, so the caption is written even when nothing stands beside it. The enum probably has more members than the two tested here, otherwise the comparisons would hardly be needed. A missing prefab is also an easy slip when quest data is authored.

The choice of a stand-in belongs to the panel, not to each quest. The panel already carries its layout as public fields, questTargetIconPosition among them, so a public GameObject called defaultQuestIcon fits the way it is set up. An artist can assign it on the prefab without touching quest data. Leaving it empty is the natural off state, and that is what every existing panel prefab will have until somebody fills it in.

A tempting alternative is to drop the type test and ask every quest for getIconPrefab. I decide against that. The present code deliberately limits the call to two types, and I can't tell from here what the quest data returns for the others; it may be a prefab that was never meant for this window. Keeping the test means a third-type quest moves only from no picture to the stand-in, and only when one is assigned. Hiding targetName when there is no icon would be another way out, but it takes information away from the player instead of completing the window.

The two blocks are identical apart from the enum member, so adding the fallback in place would mean writing it into both and then adding a third copy for the remaining types. I would rather split the work into choosing and placing. getQuestIconPrefab joins the two comparisons with an or, returns the quest's own prefab if it has one, and otherwise returns defaultQuestIcon. setupIcon takes whatever comes back and does the instantiating, parenting and positioning once. Setup then needs a single call at the same point, still after setQuestRewarded and before the reward button gets its delegate.

Take a generic quest whose getIconPrefab returns nothing. Under the present lines the second block runs, the inner test on icon fails, and questIconView remains unset. Under the new lines the same inner test fails, control reaches the final return, and with a stand-in assigned setupIcon creates a clone of it as a child of the panel at local position (0, 0, -0.2), the default of questTargetIconPosition. With no stand-in assigned, the final return yields an empty reference, the test in setupIcon fails, and questIconView is unset just as before.

Now take a search quest that does have a prefab. Today the first block clones that prefab and the second is skipped. Afterwards getQuestIconPrefab returns the same prefab before it ever reaches the fallback, so the clone, its parent and its position are the same, whether or not defaultQuestIcon is filled. A quest's own picture always wins, which is the order anyone assigning a stand-in would expect.

I keep the plain truth test on the GameObject instead of using the null-coalescing operator to pick between the two prefabs. Unity overloads the boolean conversion so that an unassigned or destroyed object counts as false, while the coalescing operator looks only at the raw reference and can let such an object through. The existing code already relies on if(icon), and the same test in both new methods covers an unassigned inspector field as well as a missing prefab.

The stand-in shares questTargetIconPosition with real icons, so it should be built with a similar pivot and size; a second position field seems unnecessary until some artwork really needs it. One effect does reach further: questIconView is public, and it can now be set for quests that used to leave it empty. Any code that reads it as a sign that the quest has its own icon still has to be checked. The quest icon script calls Setup with just the quest, and that signature is untouched.

A test should pin down the choice in four cases: own prefab with a stand-in assigned, no prefab with one assigned, a third quest type with one assigned, and no prefab with the field empty. The first must show the quest's own picture, the next two the stand-in as a child of the panel at questTargetIconPosition, and the last must leave questIconView unset without an error. The comment above the old blocks would turn false, so its content moves to the new methods in corrected form, and the summary at the top mentions the stand-in.

@@ -3,6 +3,7 @@
  * marks the quest rewarded at once. The reward button, or outside the tutorial the share button,
  * then calls GetReward. GetReward processes the rewards once, may advance the tutorial and closes
  * the panel, which destroys itself when its dismiss transition ends.
+ * A quest that has no icon of its own to show gets defaultQuestIcon, if one is assigned.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	public GameObject questIconView;
 	public SpriteText targetName;
 	public UnityEngine.Vector3 questTargetIconPosition = new Vector3(0f, 0f, -0.2f);
+	// Optional stand-in prefab for quests that have no icon of their own to show. Left empty, such
+	// quests show no icon.
+	public GameObject defaultQuestIcon;
 	
 	public UIButton tellFriendsButton;
 	
@@ -38,28 +42,7 @@
 		// claimed.
 		PlayerQuestAPI.setQuestRewarded(currentQuest.getId());
 		
-		// Only search and generic quests get an icon, made a child at questTargetIconPosition; a
-		// missing prefab leaves questIconView unset.
-		if(currentQuest.getQuestType() == Framework.QuestType.search)
-		{
-			GameObject icon = currentQuest.getQuestData().getIconPrefab();
-			if(icon)
-			{
-				questIconView = Instantiate(icon) as GameObject;
-				questIconView.transform.parent = transform;
-				questIconView.transform.localPosition = questTargetIconPosition;
-			}
-		}
-		if(currentQuest.getQuestType() == Framework.QuestType.generic)
-		{
-			GameObject icon = currentQuest.getQuestData().getIconPrefab();
-			if(icon)
-			{
-				questIconView = Instantiate(icon) as GameObject;
-				questIconView.transform.parent = transform;
-				questIconView.transform.localPosition = questTargetIconPosition;
-			}
-		}
+		setupIcon();
 			
 		getRewardButton.SetValueChangedDelegate(GetReward);
 		
@@ -103,6 +86,35 @@
 		targetName.Text = Localizator.getText(currentQuest.getQuestData().getIconName());
 	}
 	
+	// Only search and generic quests are asked for their own icon; every other quest, and one whose
+	// prefab is missing, falls back to defaultQuestIcon, which may be unassigned.
+	GameObject getQuestIconPrefab()
+	{
+		if(currentQuest.getQuestType() == Framework.QuestType.search ||
+		   currentQuest.getQuestType() == Framework.QuestType.generic)
+		{
+			GameObject icon = currentQuest.getQuestData().getIconPrefab();
+			if(icon)
+			{
+				return icon;
+			}
+		}
+		return defaultQuestIcon;
+	}
+	
+	void setupIcon()
+	{
+		// The icon is made a child at questTargetIconPosition; without any prefab questIconView
+		// stays unset.
+		GameObject iconPrefab = getQuestIconPrefab();
+		if(iconPrefab)
+		{
+			questIconView = Instantiate(iconPrefab) as GameObject;
+			questIconView.transform.parent = transform;
+			questIconView.transform.localPosition = questTargetIconPosition;
+		}
+	}
+	
 	void GetReward (IUIObject obj)
 	{
 		// tapped allows a single claim, and nothing is claimed while a modal dialog is open; the
